When an ESDException wraps another exception, that cause gets lost. InnerException stays null, so the standard exception text and debuggers never show it. Message shows only the generic text for the code, so a caller that displays it cannot tell which step failed. GetBaseException breaks the .NET contract in two ways: it returns null for an exception built without a cause, and it stops at the first wrapped exception instead of the root. The wrapped exception should appear as InnerException, its message should follow the code text in Message, and GetBaseException should behave like every other exception.

The two-argument constructor of ESDException calls base() with no arguments and stores innerException only in the private field base_exception. Because of that, System.Exception never learns about the cause. InnerException returns null, and the standard exception formatting never prints the nested exception. Only the overridden GetBaseException hands out the field, and nothing else in the class reads it.

Callers do use this constructor to carry useful detail. The network settings helper throws ESDError.BAD_INPUT_DATA wrapped around exceptions whose messages say which step failed, such as "Error on programming TCP Password" or "Error on programming WiFi Password". The outer Message ignores base_exception completely. It builds "Error # {code} (0x{hex})" plus the switch text, and for BAD_INPUT_DATA that text is "Incorrect input data.". Whoever catches the exception and shows Message, which the main form probably does, sees a generic line. The password step named in the inner message is lost.

GetBaseException has its own defect. The .NET contract is that it returns the innermost exception of the chain, and the exception itself when there is no inner one. The present override returns base_exception as it is. After the one-argument constructor, which is by far the most common path since the device layer throws new ESDException(ESDError.TIMEOUT) and similar, that value is null. Any generic handler that does e.GetBaseException().Message to reach the root cause then throws a NullReferenceException inside its own error handling. When the wrapped exception has its own inner exception, the override also stops one level early.

The root cause of all three symptoms is the same: the constructor bypasses the base class. So the fix starts there. The two-argument constructor should chain to base(null, innerException). The null message is harmless because Message is overridden and never falls back to the base text. The field assignment can stay, since Message needs the cause and reading the private field keeps the code in the file's existing style. After this change, InnerException and base_exception refer to the same object.

For GetBaseException I considered simply deleting the override. Once InnerException is populated, the inherited implementation already walks the chain correctly. I prefer to keep an explicit override with corrected documentation, because the class header points readers at ESDException.GetBaseException() and a visible method documents the behaviour. The body returns this when base_exception is null. Otherwise it delegates to base_exception.GetBaseException(), so the walk continues through whatever chain the wrapped exception has. That gives the contractual result in both cases.

Message is the part users actually see, so the inner detail has to appear there too. I append it on its own line after the existing text. That keeps the first two lines, the code header and the code's description, exactly as they are today. Only exceptions built with a non-null inner exception whose message is non-empty gain a third line. I check String.IsNullOrEmpty so a cause without a message does not add a dangling newline.

Take the helper's case. Today, new ESDException(ESDError.BAD_INPUT_DATA, new Exception("Error on programming TCP Password")) gives "Error # N (0x..)\nIncorrect input data.", where N is whatever numeric value BAD_INPUT_DATA has, and InnerException is null. After the fix, Message is "Error # N (0x..)\nIncorrect input data.\nError on programming TCP Password". InnerException is the wrapped exception, and GetBaseException returns it because it has no inner exception of its own.

Take a one-argument case such as code 102. Message stays "Error # 102 (0x66)\nPLU does not exist." because base_exception is null and nothing is appended. GetBaseException now returns the exception itself instead of null. That is the only caller-visible difference for this path, and it is the intended one.

Existing checks in the test suite keep passing. The check that (ESDError)50 produces a message ending in "\nUndefined" uses the one-argument constructor, so the trailing line is still the table fallback. The check that code 7 contains "The PLU code doesn't exist" is unaffected. The network test on BAD_INPUT_DATA compares only ErrorCode, which the constructor still sets the same way. ErrorCode and last_error are assigned exactly as before in both constructors, so the device layer's comparisons against PRINTER_BUSY, TIMEOUT, PORT_NOT_OPEN and SOCKET_NOT_OPEN behave the same.

One edge case is passing null as innerException to the two-argument constructor. base(null, null) is legal, InnerException stays null, Message adds nothing, and GetBaseException returns this. That matches the one-argument constructor.

Another edge case is a wrapped exception that is itself an ESDException. Its multi-line Message is appended whole, which is reasonable because it carries its own code header. GetBaseException then continues into that exception's own GetBaseException, which now also returns a non-null value.

I am not touching the switch, the two tables or get_error_message. Code-to-text mapping is a separate concern and the current bands are correct. The hex format and the "\n" separator also stay as they are, since existing consumers and tests depend on the exact two-line prefix.

Several comments become false and need updating. The doc on base_exception says InnerException stays null. The comment in the second constructor says the cause is reachable only through GetBaseException. The summary on GetBaseException says it returns null for the one-argument constructor. The file header says only that the text is prefixed with the code, and it should now also mention the appended cause. The comment above the format call should say when the extra line appears.

A test should pin down three things. For an exception wrapping new Exception("x"), InnerException is that instance and Message ends with "\nx". For a one-argument exception, GetBaseException returns the exception itself and Message still ends with the code's text. For a chain of two nested causes, GetBaseException returns the innermost one.

@@ -4,7 +4,8 @@
  * shared by all instances. The Message property first matches a fixed set of named ESDError values
  * in a switch. Any other code falls back to get_error_message, which maps 1–43 and 100–158 into
  * two string tables and everything else to "Undefined". The chosen text is prefixed with the code
- * in decimal and hex.
+ * in decimal and hex. When an inner exception is supplied, it is passed to the base class so it
+ * appears as InnerException, and its message is appended to Message on a final line.
  */
 using System;
 using System.IO.Ports;
@@ -24,8 +25,8 @@
         /// </summary>
         public static ESDError last_error;
         /// <summary>
-        /// Holds the wrapped exception. The base constructor is called without it, so
-        /// InnerException stays null and only GetBaseException exposes this value.
+        /// Holds the wrapped exception. The same object is passed to the base constructor, so it is
+        /// also available as InnerException. Null when the one-argument constructor was used.
         /// </summary>
         private Exception base_exception;
 
@@ -167,22 +168,27 @@
         /**
          * @brief Initializes a new instance of the ESDException class.
          */
-        public ESDException(ESDError error, Exception innerException) : base()
+        public ESDException(ESDError error, Exception innerException) : base(null, innerException)
         {
             ErrorCode = (int)error;
             last_error = error;
-            // The inner exception is kept privately rather than passed to base(), so it is
-            // reachable through GetBaseException and not through InnerException.
+            // The inner exception is handed to the base class, so InnerException, ToString and
+            // GetBaseException all see it. The private copy is what Message reads.
             base_exception = innerException;
         }
 
         /// <summary>
-        /// Returns the stored inner exception as is. When the one-argument constructor was used,
-        /// this is null rather than this instance.
+        /// Returns the root cause, as the Exception contract requires. This is the innermost
+        /// exception of the wrapped chain, or this instance when nothing was wrapped.
         /// </summary>
         public override Exception GetBaseException()
         {
-            return base_exception;
+            // With no wrapped exception, this instance is itself the root cause.
+            if (base_exception == null)
+                return this;
+
+            // Follow the wrapped exception's own chain down to its innermost cause.
+            return base_exception.GetBaseException();
         }
 
         /// <summary>
@@ -261,7 +267,15 @@
                 // Shows the code in decimal and as hex padded to at least two digits, then the
                 // text on a new line. For example, code 102 gives "Error # 102 (0x66)" followed by
                 // "PLU does not exist.".
-                return String.Format("Error # {0} (0x{1:X2})\n" + "{2}", ErrorCode, ErrorCode, message);
+                string text = String.Format("Error # {0} (0x{1:X2})\n" + "{2}", ErrorCode, ErrorCode, message);
+
+                // When a cause was wrapped and it carries a message, that message goes on a final
+                // line so the detail reaches whoever shows Message. Without a cause the text ends
+                // with the code's description, exactly as before.
+                if ((base_exception != null) && !String.IsNullOrEmpty(base_exception.Message))
+                    text += "\n" + base_exception.Message;
+
+                return text;
             }
         }
     }
